The joystick move and move-speed events hand their vector straight to Lua. If a reading ever carries a NaN or an infinite component, Lua receives it as is. Every comparison in Lua against NaN is false, and anything derived from it, such as a position or rotation, silently becomes garbage.

Lua handlers should only ever see finite numbers from these two events. A component that is not a real number should arrive as the axis rest value of zero. Valid readings must still reach Lua exactly as they do today, with the same call for every event.

Today `JoyMove` and `JoyMoveSpeed` do one thing each. They check whether their Lua callback is set, and if it is, they call it with `this.gameObject` and the incoming `Vector2`. The doc comment on `JoyMove` says outright that the vector is handed to Lua unchanged. `JoyMoveSpeed`'s comment only says the callback receives the GameObject and the speed vector. Neither method looks at the numbers it forwards.

That matters because a `Vector2` can hold `float.NaN` or positive or negative infinity in either component. Unity does nothing to stop that. The joystick code that raises these events probably computes the values from touch offsets and sizes, so a degenerate case such as a zero-sized area could plausibly yield a division by zero. Whatever the source, the bridge has no say over what it is given.

Once such a value crosses into Lua, the damage is quiet. In Lua, `x > 0`, `x < 0` and `x == 0` are all false for NaN. A handler that branches on the sign of an axis falls through every branch. A handler that adds the value to a position poisons that position for good. An infinite speed scaled by delta time stays infinite. None of this raises an error. It just produces an object that vanishes or stops responding.

This bridge is the one place where joystick values become Lua values, so it is the natural place to make sure only real numbers cross. Asking each Lua handler to defend itself would spread the same check across every script that registers through `addLuaMove` or `addLuaMoveSpeed`.

I see two reasonable responses to a bad reading. One is to drop the event and skip the Lua call. The other is to replace each non-finite component with zero and make the call as usual. I prefer zeroing. If the call is skipped, a handler that stores the latest direction keeps acting on the previous one, so a character could keep running in a stale direction until the next good reading. Zero is the rest value of a joystick axis, so it matches "no usable input on this axis". The number of Lua calls also stays one per event, which handlers that count frames or smooth input may rely on.

I also decide to zero per component, not the whole vector. If only x is NaN, the y reading is still a real measurement, and there is no reason to throw it away. Both infinities get the same treatment as NaN. Clamping infinity to some large finite value is tempting, but this class has no notion of a valid range for either event. A move direction and a speed would need different bounds, and any bound I picked would be invented.

To do this, I add two small private helpers just before `JoyMoveStart`. `SanitizeAxis` returns 0 for a float that is NaN or infinite, using `float.IsNaN` and `float.IsInfinity` from the standard library, and returns the value itself otherwise. `SanitizeVector` builds a new `Vector2` from the two sanitized components. In `JoyMove` and `JoyMoveSpeed`, the only change is the second argument of the `Call<GameObject, Vector2>` line, which becomes `SanitizeVector( vec )`. The null check stays as it is. Because sanitizing happens inside the branch, no work is done when no callback is set.

Two comments become false or incomplete, and I fix both. The `JoyMove` summary can no longer say "unchanged". It should say that finite components arrive unchanged and non-finite ones arrive as 0. The `JoyMoveSpeed` summary gains the same rule. The class summary describes what every call passes, so I add a sentence there too, so that someone writing Lua knows the two vector events never deliver NaN or infinity.

Nothing else in the class takes a number from outside. The start, end, touch, down and press entry points pass only the GameObject, so they need no handling. The `add` methods keep their overwrite semantics, and no public signature changes. Callers elsewhere register callbacks through the same `addLua...` methods and invoke the same `Joy...` methods, so they compile and behave as before.

Here are two concrete cases. Suppose `JoyMove(new Vector2(float.NaN, 0.5f))` is called with `onMove` set. Today Lua receives the GameObject and (NaN, 0.5). With the new lines it receives (0, 0.5). Now suppose `JoyMoveSpeed(new Vector2(0f, float.PositiveInfinity))` is called. Today Lua receives (0, Infinity). Afterwards it receives (0, 0). The ordinary readings already exercised elsewhere in the program come out identical, because every component is finite. `JoyMove(new Vector2(0.5f, -1f))` still delivers (0.5, -1), and `JoyMoveSpeed(new Vector2(0f, 2f))` still delivers (0, 2).

One subtle point is negative zero and very small denormals. Both are finite, so they pass through untouched. That is correct, because they are legitimate floats and Lua handles them normally. The largest finite float also passes through unchanged. That is a deliberate consequence of not inventing a range.

A test should check several things. A finite vector reaches the move and speed callbacks bit for bit. NaN in either component becomes 0 while the other component is preserved. Positive and negative infinity both become 0. The callback is still invoked exactly once per call when the input is bad. And with no callback set, calling either method with a NaN vector does nothing and throws nothing.

@@ -6,6 +6,9 @@
 /// Holds one Lua callback per joystick or direction-button event. Each Joy method is the entry
 /// point for that event and calls its callback only when one is set. Every call passes this
 /// GameObject first, so one Lua handler can serve several joysticks.
+/// The move and move-speed vectors only ever carry finite numbers into Lua: a NaN or
+/// infinite component is delivered as 0, the rest value of a joystick axis, while finite
+/// components are passed on exactly as received.
 /// </summary>
 public class ETCJoystickEvent : MonoBehaviour {
 
@@ -148,6 +151,35 @@
 
 	//joystick callback
 
+	/// <summary>
+	/// Replaces every non-finite component of a joystick reading with 0. Lua cannot compare
+	/// NaN in a useful way and carries infinity into every value derived from it, so such
+	/// components must never reach a handler. Each axis is checked on its own, so a valid
+	/// reading on one axis survives a broken reading on the other.
+	/// </summary>
+	Vector2 SanitizeVector( Vector2 vec ) {
+
+		return new Vector2( SanitizeAxis( vec.x ), SanitizeAxis( vec.y ) );
+
+	}
+
+	/// <summary>
+	/// Returns the value itself when it is finite, and 0 for NaN or either infinity.
+	/// No range is imposed on finite values, because move and speed readings differ.
+	/// </summary>
+	float SanitizeAxis( float value ) {
+
+		//NaN and both infinities carry no usable direction or speed
+		if (float.IsNaN( value ) || float.IsInfinity( value )) {
+
+			return 0f;
+
+		}
+
+		return value;
+
+	}
+
 	public void JoyMoveStart() {
 
 
@@ -161,7 +193,9 @@
 	}
 
 	/// <summary>
-	/// The vector is handed to Lua unchanged, after the GameObject.
+	/// The vector is handed to Lua after the GameObject. Finite components arrive unchanged;
+	/// a NaN or infinite component arrives as 0, so Lua still gets one call per move event
+	/// but never a value it cannot compare or use in a position.
 	/// </summary>
 	public void JoyMove (Vector2 vec) {
 
@@ -171,13 +205,14 @@
 		if (onMove != null) {
 			
 			//call lua function
-			onMove.Call<GameObject, Vector2>( this.gameObject, vec );
-			
-		}
-	}
-	
-	/// <summary>
-	/// The Lua callback here receives the GameObject and the speed vector.
+			onMove.Call<GameObject, Vector2>( this.gameObject, SanitizeVector( vec ) );
+			
+		}
+	}
+	
+	/// <summary>
+	/// The Lua callback here receives the GameObject and the speed vector. As with JoyMove,
+	/// a NaN or infinite component is delivered as 0 and finite components are unchanged.
 	/// </summary>
 	public void JoyMoveSpeed (Vector2 vec) {
 		
@@ -187,7 +222,7 @@
 		if (onMoveSpeed != null) {
 			
 			//call lua function
-			onMoveSpeed.Call<GameObject, Vector2>( this.gameObject, vec );
+			onMoveSpeed.Call<GameObject, Vector2>( this.gameObject, SanitizeVector( vec ) );
 			
 		}
 	}
